When an sbyte variant receives a wider integer or a floating value, out-of-range inputs wrap silently today: an int 200 is stored as -56, a long 300 as 44 and a uint 4000000000 as 0. For readings such as setpoints or percentages, a wrapped value points the wrong way and is worse than a clamped one. I want an opt-in saturating mode in which out-of-range numeric sources clamp to -128 or 127, and NaN becomes 0. This must work both for plain objects and for assignment from other variants, and clones must keep the mode. The default stays exactly as it is, and the decimal, byte-array, boolean and Convert-based paths are unaffected.

Today there is one narrowing rule for numeric sources. In SetObjectValue every integer and floating type is turned into an sbyte with a plain cast, and the comment states the consequence: in an unchecked context an int 200 becomes -56. AssignFrom does the same for most type codes: Single, Byte, IntValue, UInt64, Int32, Double, IntPtr, Int64 and UInt32 are all cast straight to sbyte. Only the decimal, byte-array and boolean sources, and the final fallback in SetObjectValue, go through Convert.ToSByte, which throws on overflow rather than wrapping.

Because of this, an out-of-range number never produces an error and never reaches a sensible limit. Only its low eight bits are kept. A long 300 is stored as 44, a ulong 255 as -1, and a uint 4000000000 as 0. For a control value that means the wrong sign, or a reading that looks idle. Some callers would rather have the nearest representable value, so I want a switch on the instance that chooses clamping for those casts.

The code offers two obvious alternatives, and I reject both. Routing everything through Convert.ToSByte, as the decimal case does, would throw instead of clamping, and it would round floating values instead of truncating them. The existing comment deliberately keeps those two behaviours apart. Making clamping the default would change what current callers get, for example the 200 case the comment promises. So the mode is opt-in: a private _saturating flag, exposed through GetSaturating and SetSaturating to match the GetValue/SetValue style of the class, and false by default.

At each cast site the call becomes a conditional. If the flag is off, the original cast expression is kept character for character, so the default path cannot drift. This includes the double cast through int for IntPtr, whose exact semantics I do not want to touch. If the flag is on, the value goes to one of three small static helpers. SaturateSigned takes a long, so byte, short, int, long, ushort and uint all widen into it without loss. SaturateUnsigned takes a ulong, since that is the one integer type a long cannot hold. SaturateFloating takes a double, which also covers float exactly.

SaturateFloating has the only real edge cases. NaN has no sensible sbyte, so it maps to 0. Values at or below -128 give sbyte.MinValue, and values at or above 127 give sbyte.MaxValue. Everything in between still goes through the cast, so it keeps truncating toward zero: 3.9 gives 3 and -3.9 gives -3 in both modes. That is consistent with the comment that the Single case truncates, and that comment stays true. The unsigned helper only needs an upper bound, and it compares against (ulong)sbyte.MaxValue.

For IntPtr in saturating mode I widen through long instead of int. Narrowing to int first could lose the sign or magnitude of a large pointer-sized value before the clamp ever sees it, so the comment on that case has to say that saturating mode goes through long. The comment at the top of SetObjectValue also gets one sentence saying that in saturating mode the int 200 becomes 127.

Some paths do not change. The decimal and byte-array cases, the BoolValue case and the Convert.ToSByte fallback already refuse out-of-range input by throwing, and they are not casts, so the flag does not affect them. The BooleanVariant case converts a boolean-like value that cannot be out of range, so I leave its cast alone. Case 18, from another SByteVariant, copies the value unchanged. When assigning, the flag that matters is the target's and not the source's, which fits the fact that AssignFrom writes into this. Clone creates a fresh instance, so it has to copy the flag as well as the value and status. Otherwise a clamping variant would produce a wrapping copy.

Here are two examples. SetObjectValue with an int 200 stores -56 today and still does with the flag off. With the flag on it stores 127. AssignFrom from a UInt32Variant holding 4000000000 stores 0 today, because the low byte of 0xEE6B2800 is zero. With the flag on it stores 127. A DoubleVariant holding -300.7 gives -128 in saturating mode. Today it goes through an unchecked cast whose out-of-range result the language does not pin down, and I leave that unchanged.

The other classes probably only read this class through GetValue. BoolValue and IntValue read an SByteVariant that way when assigning from it, and since GetValue is untouched, they get what they get today. No existing signature changes. The new accessors and helpers only add to the class, and no stored format is involved because the flag lives only in memory.

Tests should first check that with the flag off every numeric path gives exactly the old results: 200 to -56, ulong 255 to -1, 3.9 to 3. With the flag on they should cover the boundaries: 127 and -128 pass through, 128 and -129 clamp, and so do ulong.MaxValue, NaN (to 0), -3.9 (to -3) and an IntPtr beyond the int range. A cloned variant should keep the flag. An assignment into a saturating target from a wrapping source should clamp, and a decimal out of range should still throw whatever the mode.

@@ -11,6 +11,20 @@
 	: Variant
 {
 	private sbyte _value;
+
+	// When set, out-of-range integer and floating sources clamp to sbyte.MinValue or
+	// sbyte.MaxValue instead of wrapping. Off by default.
+	private bool _saturating;
+
+	public bool GetSaturating()
+	{
+		return this._saturating;
+	}
+
+	public void SetSaturating(bool saturating)
+	{
+		this._saturating = saturating;
+	}
 
 	public sbyte GetValue()
 	{
@@ -33,50 +47,51 @@
 	public override void SetObjectValue(object value)
 	{
 		// Integer and floating sources are narrowed with a cast and not with Convert. In an
-		// unchecked context an int 200 becomes -56, and a double 3.9 becomes 3.
+		// unchecked context an int 200 becomes -56, and a double 3.9 becomes 3. In saturating
+		// mode the int 200 becomes 127 instead, and the double 3.9 still becomes 3.
 		if (value is byte)
 		{
-			this.SetValue((sbyte)((byte)value));
+			this.SetValue(this._saturating ? SaturateSigned((byte)value) : (sbyte)((byte)value));
 			return;
 		}
 		if (value is short)
 		{
-			this.SetValue((sbyte)((short)value));
+			this.SetValue(this._saturating ? SaturateSigned((short)value) : (sbyte)((short)value));
 			return;
 		}
 		if (value is int)
 		{
-			this.SetValue((sbyte)((int)value));
+			this.SetValue(this._saturating ? SaturateSigned((int)value) : (sbyte)((int)value));
 			return;
 		}
 		if (value is long)
 		{
-			this.SetValue((sbyte)((long)value));
+			this.SetValue(this._saturating ? SaturateSigned((long)value) : (sbyte)((long)value));
 			return;
 		}
 		if (value is ushort)
 		{
-			this.SetValue((sbyte)((ushort)value));
+			this.SetValue(this._saturating ? SaturateSigned((ushort)value) : (sbyte)((ushort)value));
 			return;
 		}
 		if (value is uint)
 		{
-			this.SetValue((sbyte)((uint)value));
+			this.SetValue(this._saturating ? SaturateSigned((uint)value) : (sbyte)((uint)value));
 			return;
 		}
 		if (value is ulong)
 		{
-			this.SetValue((sbyte)((ulong)value));
+			this.SetValue(this._saturating ? SaturateUnsigned((ulong)value) : (sbyte)((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			this.SetValue((sbyte)((float)value));
+			this.SetValue(this._saturating ? SaturateFloating((float)value) : (sbyte)((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetValue((sbyte)((double)value));
+			this.SetValue(this._saturating ? SaturateFloating((double)value) : (sbyte)((double)value));
 			return;
 		}
 		// The sbyte type is not tested above, so it arrives here and passes through unchanged. Any
@@ -88,6 +103,7 @@
 	{
 		SByteVariant copy = new SByteVariant();
 		copy.SetValue(this._value);
+		copy.SetSaturating(this._saturating);
 		copy.SetStatus(this.GetStatus());
 		return copy;
 	}
@@ -105,19 +121,19 @@
 			this.SetValue(Convert.ToSByte(((DecimalVariant)source).GetValue()));
 			break;
 		case 9:
-			this.SetValue((sbyte)((SingleVariant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateFloating(((SingleVariant)source).GetValue()) : (sbyte)((SingleVariant)source).GetValue());
 			break;
 		case 10:
 			this.SetValue(Convert.ToSByte(((ByteArrayVariant)source).GetValue()));
 			break;
 		case 11:
-			this.SetValue((sbyte)((ByteVariant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateSigned(((ByteVariant)source).GetValue()) : (sbyte)((ByteVariant)source).GetValue());
 			break;
 		case 15:
-			this.SetValue((sbyte)((IntValue)source).GetValue());
+			this.SetValue(this._saturating ? SaturateSigned(((IntValue)source).GetValue()) : (sbyte)((IntValue)source).GetValue());
 			break;
 		case 17:
-			this.SetValue((sbyte)((UInt64Variant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateUnsigned(((UInt64Variant)source).GetValue()) : (sbyte)((UInt64Variant)source).GetValue());
 			break;
 		case 18:
 			this.SetValue(((SByteVariant)source).GetValue());
@@ -126,23 +142,24 @@
 			this.SetValue(Convert.ToSByte(((BoolValue)source).GetValue()));
 			break;
 		case 20:
-			this.SetValue((sbyte)((Int32Variant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateSigned(((Int32Variant)source).GetValue()) : (sbyte)((Int32Variant)source).GetValue());
 			break;
 		case 21:
-			this.SetValue((sbyte)((DoubleVariant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateFloating(((DoubleVariant)source).GetValue()) : (sbyte)((DoubleVariant)source).GetValue());
 			break;
 		case 22:
-			// IntPtr is narrowed to int first and then to sbyte.
-			this.SetValue((sbyte)(int)((IntPtrVariant)source).GetValue());
+			// IntPtr is narrowed to int first and then to sbyte. In saturating mode it is widened
+			// to long instead, so that large values clamp.
+			this.SetValue(this._saturating ? SaturateSigned((long)((IntPtrVariant)source).GetValue()) : (sbyte)(int)((IntPtrVariant)source).GetValue());
 			break;
 		case 23:
-			this.SetValue((sbyte)((Int64Variant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateSigned(((Int64Variant)source).GetValue()) : (sbyte)((Int64Variant)source).GetValue());
 			break;
 		case 24:
 			this.SetValue((sbyte)((BooleanVariant)source).GetValue());
 			break;
 		case 26:
-			this.SetValue((sbyte)((UInt32Variant)source).GetValue());
+			this.SetValue(this._saturating ? SaturateSigned(((UInt32Variant)source).GetValue()) : (sbyte)((UInt32Variant)source).GetValue());
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
@@ -150,4 +167,32 @@
 		// Returns this, so calls can be chained.
 		return this;
 	}
+
+	private static sbyte SaturateSigned(long value)
+	{
+		if (value < sbyte.MinValue)
+		{
+			return sbyte.MinValue;
+		}
+		return value > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)value;
+	}
+
+	private static sbyte SaturateUnsigned(ulong value)
+	{
+		return value > (ulong)sbyte.MaxValue ? sbyte.MaxValue : (sbyte)value;
+	}
+
+	private static sbyte SaturateFloating(double value)
+	{
+		// NaN has no meaningful sbyte, so it maps to zero. In-range values still truncate.
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value <= sbyte.MinValue)
+		{
+			return sbyte.MinValue;
+		}
+		return value >= sbyte.MaxValue ? sbyte.MaxValue : (sbyte)value;
+	}
 }
